The FrictionCurve tests only ever use a load of 1000. Nothing checks that the force really scales with the load, although the file's header says it does, or that the peak slip stays put when the load changes. The comparison test is named for a change in either parameter but only changes friction. The SmoothCurve tests never evaluate exactly at a key. They also never check the last key's tangent or the ends of an engine torque curve. The tests should pin these down so a regression in any of them fails.

The FrictionCurve tests build one curve with the parameters 2 and 1 and evaluate it only at load 1000. At that load they check four things: the linear part (500 at slip 0.25), saturation at ±1000, M returning 0.5 and Inverse mapping 500 back to 0.25. The header comment says FrictionCurve scales with a load, but no assert varies the load. An implementation that ignored the load argument, or used it only in the cap, would pass every load-1000 check as long as the numbers happened to line up.

I want a second load in a test of its own. At load 2000 the linear part gives 2 × 2000 × 0.25 = 1000 and saturation gives 1 × 2000 = 2000. A negative slip on the linear part, −0.25, gives −1000. The existing test only checks the sign on the saturated part, at −0.8, so this adds the linear case too. The slope and the cap both scale with the load, so the cap is still reached at 2000 / 4000 = 0.5, and M(2000) must still equal 0.5. Both halves of that division are exact in float, so the exact Assert.Equal used by the existing M check stays sound. Inverse at load 2000 should map 1000 back to 1000 / 4000 = 0.25. Together these fail if the load is dropped from either the slope or the cap.

The comparison test is named CompareSeesAChangeInEitherParameter, yet it only mutates friction. I do not want to guess the field name of the first constructor argument, so I compare against a freshly built new FrictionCurve(3, 1). That changes only the first parameter, and Compare must report false. The copy constructor and the friction mutation stay exactly as they are.

On the SmoothCurve side, EvaluateFollowsTheKeysBetweenThemAndHoldsTheEndsPastThem checks points between keys (0.75, 2) and past them (10, −1), but never a key itself. A curve whose segments were offset by one index could still hit 0.8 at x = 2 by coincidence less easily than it would miss a key, so I add Evaluate at 0.5, 1 and 3. These should give 0.5, 0.9 and 0.7. None of those exceeds y = x, so the tire cap does not interfere. EvaluateLinear is only checked at 0.75 and 5, both on or past a plain line. I add x = 2, midway between (1, 0.9) and (3, 0.7), where straight interpolation gives exactly 0.8.

The engine torque test pins key 1's two tangents and key 0's outgoing tangent at (0.5, 50), half the step to key 1. The last key's incoming tangent is the mirror case and is untested. Key 1's T0 is (1.5, 0), pointing forward like T1. That suggests T0 is stored in the direction of increasing x, so key 2's T0 should be half the step from key 1: (3 − 1, 100 − 200) / 2 = (1, −50). Those components are exact in float, so comparing Vector2 values with Assert.Equal is safe. This still has to be checked against the auto-tangent code for end keys, but it follows the same rule the comment already states for key 0.

The engine test also checks the peak's y of 200 but not its x. Key 1 has flat tangents and both neighbours lie below it, so the maximum should sit at x = 1. I add that with the same two-digit precision used for the tire curve's MaxValue.

The title says the engine curve is not clamped to y = x, and that is where the clamp would matter most: past the ends. The tire test shows that evaluation holds the end values. For the engine curve, Evaluate(5) should therefore hold 100, where a wrongly applied clamp would give 5. Evaluate(−1) should hold 100 as well. Both are cheap and make the "not clamped" claim hold beyond the single interior point at 0.5.

Nothing existing is loosened. Every current assert stays, and the new checks only add constraints. The header comment lists what the FrictionCurve asserts pin down, so I extend it to mention scaling with the load and reflow the paragraph. I mention end tangents and end values for the engine curve too, so the comment stays true.

@@ -1,9 +1,9 @@
 /*
  * Checks the two curve types. FrictionCurve scales with a load; the asserts pin down its linear
- * part, its saturation, its inverse and its comparison. SmoothCurve builds from unsorted key
- * points: the tests pin down key sorting and de-duplication, evaluation inside and past the keys,
- * the cap at y = x for tire curves, the linear-limit overload, and automatic tangents for an
- * engine torque curve.
+ * part, its saturation, how both scale with the load while the peak slip stays put, its inverse
+ * and its comparison. SmoothCurve builds from unsorted key points: the tests pin down key sorting
+ * and de-duplication, evaluation at, between and past the keys, the cap at y = x for tire curves,
+ * the linear-limit overload, and automatic tangents and held ends for an engine torque curve.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,21 @@
 	}
 
 	[Fact]
+	public void ForceScalesWithTheLoadWhileThePeakSlipStaysPut()
+	{
+		FrictionCurve curve = new FrictionCurve(2, 1);
+		// Doubling the load to 2000 doubles the force at each slip: 2 × 2000 × 0.25 = 1000 on the
+		// linear part and 1 × 2000 past it. Slope and cap grow together, so the cap is still
+		// reached at slip 0.5.
+		Assert.Equal(1000, curve.Evaluate(2000, 0.25f), 3);
+		Assert.Equal(2000, curve.Evaluate(2000, 0.8f), 3);
+		Assert.Equal(-1000, curve.Evaluate(2000, -0.25f), 3);
+		Assert.Equal(0.5f, curve.M(2000));
+		// The inverse undoes the load as well: 1000 / 4000 = 0.25.
+		Assert.Equal(0.25f, curve.Inverse(2000, 1000), 5);
+	}
+
+	[Fact]
 	public void CompareSeesAChangeInEitherParameter()
 	{
 		FrictionCurve curve = new FrictionCurve(2, 1);
@@ -33,6 +48,8 @@
 		// Changing friction alone must be enough to make Compare report a difference.
 		copy.friction = 1.1f;
 		Assert.False(curve.Compare(copy));
+		// Changing the first parameter alone must be enough too.
+		Assert.False(curve.Compare(new FrictionCurve(3, 1)));
 	}
 }
 
@@ -76,7 +93,12 @@
 		Assert.Equal(0.7f, curve.Evaluate(0.75f), 2);
 		// 2 is midway between (1, 0.9) and (3, 0.7), giving 0.8.
 		Assert.Equal(0.8f, curve.Evaluate(2), 2);
+		// At the keys themselves the curve passes through their y.
+		Assert.Equal(0.5f, curve.Evaluate(0.5f), 3);
+		Assert.Equal(0.9f, curve.Evaluate(1), 3);
+		Assert.Equal(0.7f, curve.Evaluate(3), 3);
 		Assert.Equal(0.7f, curve.Evaluate(10), 2);
+		Assert.Equal(0.8f, curve.EvaluateLinear(2), 5);
 		Assert.Equal(0, curve.Evaluate(-1), 3);
 		Assert.Equal(0.7f, curve.EvaluateLinear(0.75f), 5);
 		Assert.Equal(0.7f, curve.EvaluateLinear(5), 5);
@@ -116,7 +138,14 @@
 		Assert.Equal(new Vector2(1.5f, 0), curve.Key(1).T1);
 		// Key 0's outgoing tangent is half the step to key 1, (1, 100) / 2.
 		Assert.Equal(new Vector2(0.5f, 50), curve.Key(0).T1);
+		// Key 2, the last, mirrors that: its incoming tangent is half the step from key 1,
+		// (2, -100) / 2.
+		Assert.Equal(new Vector2(1, -50), curve.Key(2).T0);
+		Assert.Equal(1, curve.MaxValue().x, 2);
 		Assert.Equal(200, curve.MaxValue().y, 0);
+		// Past the ends the curve holds 100; the cap at y = x would give 5 at x = 5.
+		Assert.Equal(100, curve.Evaluate(5), 2);
+		Assert.Equal(100, curve.Evaluate(-1), 2);
 		// A straight segment gives 150 at x = 0.5; smoothing lifts it above that, and the cap at y
 		// = x, which would give 0.5, is not applied.
 		Assert.True(curve.Evaluate(0.5f) > 150);
